The fire and wind beasts aim each volley at the spot where a monster stands at launch, and the damage arrives only after the flight time. A monster that keeps walking has often left that spot by then, so the beasts work against monsters that stand still and waste volleys on those that run. The beasts should aim at where a moving monster will be when the volley lands, without aiming through walls or being fooled by sudden jumps in position. Monsters at rest and breakable props should be targeted as they are today, with unchanged volley speeds.

PickTarget hands back the CenterPosition of the chosen monster, and Fire then works out a flight time from the distance to that point. The comment beside it says the damage lands a beat of flight later, at the same spot. So the point is fixed at launch and belongs to the past by the time it matters. Wind follows the same pattern with a faster shot. Nothing in these lines looks at whether the monster is moving.

The size of the miss follows from the numbers. The fire volley covers 16 metres per second, with the flight held between 0.15 and 1.2 seconds. A monster 16 metres away gives a flight of exactly 1 second. If it walks sideways at 4 metres per second, the blast lands 4 metres behind it. The configured fire radius may be anything from 0.3 to 8 metres, so at the small end such a volley has no chance, and only a generous radius hides the problem.

Wind suffers less but not little. At 28 metres per second a 14 metre shot takes half a second, and the same monster is 2 metres from the chosen point when the strike arrives. A longer shot or a quicker monster widens that gap, up to the 0.6 second ceiling on the flight.

One answer would be to let the delayed strike look up the monster's position when it lands. I decide against it. The visible volley is probably sent to the clients with a point and a flight time at launch, so damage that follows the monster afterwards would part from what players see. It would also make every volley impossible to dodge. Choosing a better point at launch keeps picture and damage together, and a monster that turns during the flight can still escape.

Aiming ahead needs a velocity, and I prefer to measure it rather than ask the monster for one. I do not know from here that every kind of NpcBehaviour moves through the same component, whereas CenterPosition is already what the beasts aim at. Two readings of it a known time apart give the speed that counts, whatever does the moving. That is the job of a small class, KakuzuPreyTracks, of which each runner owns one.

Readings are taken at most every 0.1 seconds, and Update asks for them only when the earlier of the two volleys is due within half a second. With long intervals between volleys this avoids searching for monsters all the time, and half a second still allows several readings. With the shortest allowed intervals the watching is simply continuous. The search starts at the chest with 3 metres added to the reach, because the beasts measure from their own slots. If a monster is in a slot's reach but was never watched, it has no velocity and is targeted where it stands, which is today's result.

The estimate has to be sceptical. The first step between two readings is taken as it is, and later ones are blended half and half, so a monster that swaps direction cancels its own lead instead of sending the shot far to the wrong side. A step slower than 0.5 metres per second sets the velocity to zero at once, so a monster that has just stopped is not led on old momentum. A step faster than 14 metres per second counts as a teleport or a correction and also gives zero. The vertical part is dropped, since extending a fall or a hop would put the point under the floor or in the air.

Old readings are a trap of their own. After a pause in the watching, or in a very slow frame, the last known position may be long out of date, and a speed worked out across that gap would be an average over unknown movement. Tracks older than 0.35 seconds are dropped before new readings are recorded, which also clears out destroyed monsters. VelocityOf applies the same age limit when it is asked. A monster listed twice in one search would give a gap of zero and a division by zero, so a second reading at the same moment is ignored.

The meeting point depends on the flight time, and the flight time depends on the meeting point. A closed formula exists for constant speed, but the lower and upper limits on the flight break it. I repeat the estimate four times instead, using the very function that sets the real flight, so the limits are honoured without special cases. The error shrinks each time as long as the monster is slower than the shot, and the 14 metre ceiling is below both shot speeds.

For the fire example, the first pass gives a lead of 4 metres. The second sees a distance of about 16.49 metres and gives about 4.12, and the third settles near 4.13. The flight to that point is about 1.03 seconds, in which the monster covers about 4.13 metres, so the blast lands on it. For the wind example the lead settles near 2.02 metres with a flight of about 0.505 seconds. A monster at rest returns its own center with no extra passes, so its point and flight are what they are now.

Walls need care, because a monster heading for one will stop or turn. The lead point must be clear both from the monster, so it can plausibly get there, and from the beast, so the volley can. When either line is blocked the lead is halved and tested again, three tries in all, and then the center is used. The lead is also capped at 8 metres, which bounds the damage a wrong guess can do at long flight times. A point may end slightly outside the configured reach, which I accept: the monster was in reach at launch.

The speeds and limits now appear in Fire and Wind as bare numbers. Since the lead has to use the same figures, I gather them in a small BeastShot value, one for each beast, and let PickTarget return the flight together with the point. That leaves a single calculation instead of two that could drift apart. For a prop the point remains its bounds center and the flight comes from the same formula, so that fallback gives what it gives today.

Begin keeps its parameters and its returned seconds. The beast spell calls it with the pawn, the caster identity and a duration and keeps the result, so that contract must hold, and EndAll is likewise called from elsewhere and needs nothing new. On a recast the live runner stays, so its tracks stay too and the next volley is no worse informed. The sampling sits inside the existing try in Update.

A test should pin down the tracker and the lead separately. Steady readings must give the true horizontal velocity, a stop or a huge step must give zero, and a stale track must give zero. For the lead, a sideways walker at 16 metres should produce a point whose distance from the center equals speed times flight to within a few centimetres, a still monster should give exactly its center, and a wall just in front of the walker should pull the point back to the near side.

@@ -4,7 +4,8 @@
  * then heals from the nearest monster. Spells start the runners. KakuzuBeastsRunner.Begin keeps
  * one runner per pawn in a static map and extends it on recast, while KakuzuHeartRunner is created
  * per cast and tracked in a static list. Each runner destroys itself once the server stops, and
- * static EndAll destroys every tracked runner. Effects go out through RpcPlayEffect with a custom
+ * static EndAll destroys every tracked runner. The beasts watch how the monsters around them move
+ * and aim where one will be when the volley lands. Effects go out through RpcPlayEffect with a custom
  * effect number and extra values packed into the Quaternion, which each client's override unpacks
  * for Fx.
  */
@@ -20,7 +21,7 @@
     /// <summary>
     /// P1 of Kakuzu's Training Grounds: the FIRE beast blasts an area around its target, the WIND
     /// beast strikes and pushes what stands at its target. The runner lives for the spell's
-    /// duration and is destroyed with it.
+    /// duration and is destroyed with it. Both beasts aim ahead of a monster that is on the move.
     /// </summary>
     internal class KakuzuBeastsRunner : MonoBehaviour
     {
@@ -49,9 +50,55 @@
         private bool ended;
 
         /// <summary>
+        /// How a beast's volley travels: its speed in m/s and the shortest and longest flight in
+        /// seconds. Aiming and the delayed strike both take their flight time from here.
+        /// </summary>
+        private struct BeastShot
+        {
+            private readonly float speed;
+            private readonly float shortest;
+            private readonly float longest;
+
+            public BeastShot(float speed, float shortest, float longest)
+            {
+                this.speed = speed;
+                this.shortest = shortest;
+                this.longest = longest;
+            }
+
+            public float FlightTime(Vector3 from, Vector3 to)
+            {
+                return Mathf.Clamp(Vector3.Distance(from, to) / speed, shortest, longest);
+            }
+        }
+
+        private static readonly BeastShot FireShot = new BeastShot(16f, 0.15f, 1.2f);
+        /// <summary>
+        /// Wind is the faster of the two: a 14 m shot lands after 0.5 s.
+        /// </summary>
+        private static readonly BeastShot WindShot = new BeastShot(28f, 0.08f, 0.6f);
+        /// <summary>
+        /// The farthest a volley is aimed ahead of a monster, in metres.
+        /// </summary>
+        private const float MaxLead = 8f;
+        /// <summary>
+        /// How often the meeting point is refined, and how many lengths of lead are tried against
+        /// walls before the monster's own position is used.
+        /// </summary>
+        private const int LeadPasses = 4;
+        private const int LeadTries = 3;
+        /// <summary>
+        /// Monsters are watched from the chest, while reach counts from the beasts' slots, so the
+        /// watch goes this much farther.
+        /// </summary>
+        private const float WatchMargin = 3f;
+        private readonly KakuzuPreyTracks prey = new KakuzuPreyTracks();
+
+        /// <summary>
         /// Returns the seconds the effect will still run. On a recast the later end time wins: with
         /// 5 s left and duration 8, until moves to now + 8 and 8 is returned; with 10 s left it
-        /// stays and 10 is returned. The live runner's caster and volley timers are kept.
+        /// stays and 10 is returned. The live runner's caster, volley timers and monster tracks are
+        /// kept.
         /// </summary>
         public static float Begin(KakuzuBeastsSpell spell, Pawn pawn, NetworkIdentity caster, float duration)
         {
@@ -95,6 +142,10 @@
             {
                 // One reach, clamped to 2–40 m, is shared by both beasts' target search.
                 float range = Mathf.Clamp(Cfg.KakuzuBeastsRange.Value, 2f, 40f);
+                // Monsters are watched only shortly before a volley is due, which is enough to
+                // tell how they move. This comes first, so a volley uses the latest reading.
+                if (Mathf.Min(nextFire, nextWind) - Time.time <= KakuzuPreyTracks.WarmUp)
+                    prey.Sample(KakuzuBeastSlots.Chest(pawn), range + WatchMargin);
                 if (Time.time >= nextFire)
                 {
                     // The next due time counts from now, not from the missed due time, so a slow
@@ -121,11 +172,14 @@
 
         /// <summary>Picks a victim for the beast's next volley: the nearest NPC in reach that is not
         /// player controlled and has a clear sightline, else the nearest breakable prop (with a clear
-        /// line to its center). False when nothing in reach can be hurt.</summary>
-        private bool PickTarget(Vector3 from, float range, out Vector3 point)
-        {
-            // point is preset so the out value is defined when nothing is found.
+        /// line to its center). False when nothing in reach can be hurt. point is where the volley
+        /// should land, ahead of a monster that is moving, and flight is the time it takes to get
+        /// there.</summary>
+        private bool PickTarget(Vector3 from, float range, BeastShot shot, out Vector3 point, out float flight)
+        {
+            // Both are preset so the out values are defined when nothing is found.
             point = from;
+            flight = 0f;
             Transform self = pawn.transform;
             NpcBehaviour best = null;
             float bestDist = float.MaxValue;
@@ -141,7 +195,8 @@
             }
             if (best != null)
             {
-                point = best.CenterPosition;
+                point = Lead(from, best, shot);
+                flight = shot.FlightTime(from, point);
                 return true;
             }
             // Props are the fallback: only the single nearest breakable is tried, aimed at its
@@ -151,7 +206,38 @@
             Vector3 propCenter = Transmute.BoundsOf(prop.gameObject).center;
             if (Combat.BlockedByWall(from, propCenter, self, prop.transform)) return false;
             point = propCenter;
+            flight = shot.FlightTime(from, point);
             return true;
+        }
+
+        /// <summary>
+        /// Where the monster will be when a volley launched now lands. A monster at rest, or one
+        /// whose movement is not known, gives its current center.
+        /// </summary>
+        private Vector3 Lead(Vector3 from, NpcBehaviour npc, BeastShot shot)
+        {
+            Vector3 center = npc.CenterPosition;
+            Vector3 velocity = prey.VelocityOf(npc);
+            if (velocity == Vector3.zero) return center;
+            // The flight time depends on the point and the point on the flight time, so the
+            // estimate is repeated. It settles because a tracked monster is slower than the volley.
+            Vector3 offset = Vector3.zero;
+            for (int i = 0; i < LeadPasses; i++)
+            {
+                float flight = shot.FlightTime(from, center + offset);
+                offset = Vector3.ClampMagnitude(velocity * flight, MaxLead);
+            }
+            // The monster must be able to get there and the beast must be able to hit there. With
+            // a wall in either way the lead is halved and tried again.
+            for (int i = 0; i < LeadTries; i++)
+            {
+                Vector3 ahead = center + offset;
+                if (!Combat.BlockedByWall(center, ahead, npc.transform, npc.transform)
+                    && !Combat.BlockedByWall(from, ahead, pawn.transform, npc.transform))
+                    return ahead;
+                offset *= 0.5f;
+            }
+            return center;
         }
 
         private void Fire(float range)
@@ -159,9 +245,9 @@
             // Each beast shoots from its own slot around the pawn (0 for fire, 1 for wind), and
             // distances and sightlines are measured from there.
             Vector3 from = KakuzuBeastSlots.Slot(pawn, 0);
-            if (!PickTarget(from, range, out Vector3 point)) return;
-            // The volley travels visibly; damage lands a beat of flight later, at the same spot.
-            float flight = Mathf.Clamp(Vector3.Distance(from, point) / 16f, 0.15f, 1.2f);
+            // The volley travels visibly; damage lands a beat of flight later, at the same spot,
+            // which is why that spot is picked ahead of a moving monster.
+            if (!PickTarget(from, range, FireShot, out Vector3 point, out float flight)) return;
             float radius = Mathf.Clamp(Cfg.KakuzuBeastsFireRadius.Value, 0.3f, 8f);
             // Negative configured damage is treated as zero.
             int npcDamage = Mathf.Max(0, Cfg.KakuzuBeastsFireEnemyDamage.Value);
@@ -181,9 +267,7 @@
         private void Wind(float range)
         {
             Vector3 from = KakuzuBeastSlots.Slot(pawn, 1);
-            if (!PickTarget(from, range, out Vector3 point)) return;
-            // Wind flies at 28 m/s within 0.08–0.6 s, so a 14 m shot lands after 0.5 s.
-            float flight = Mathf.Clamp(Vector3.Distance(from, point) / 28f, 0.08f, 0.6f);
+            if (!PickTarget(from, range, WindShot, out Vector3 point, out float flight)) return;
             int npcDamage = Mathf.Max(0, Cfg.KakuzuBeastsWindEnemyDamage.Value);
             int propDamage = Mathf.Max(0, Cfg.KakuzuBeastsWindPropDamage.Value);
             float force = Mathf.Clamp(Cfg.KakuzuBeastsWindForce.Value, 0f, 200f);
@@ -220,6 +304,110 @@
             try { if (NetworkServer.active && spell != null && pawn != null) spell.SvEnd(pawn); }
             catch (Exception) { }
             Plugin.Log.LogInfo($"Mask Beasts gone: {fires} fire blast(s), {winds} wind blast(s), {hits} hit(s).");
+        }
+    }
+
+    /// <summary>
+    /// Watches the monsters around one pawn and estimates how each of them moves over the ground,
+    /// from its center position at successive readings.
+    /// </summary>
+    internal class KakuzuPreyTracks
+    {
+        /// <summary>
+        /// Seconds of watching before a volley that give a usable estimate.
+        /// </summary>
+        public const float WarmUp = 0.5f;
+        private const float SampleEvery = 0.1f;
+        /// <summary>
+        /// A track not refreshed for this many seconds says nothing about the present any more.
+        /// </summary>
+        private const float StaleAfter = 0.35f;
+        /// <summary>
+        /// Speeds in m/s. Below the first a monster counts as standing; above the second it was
+        /// moved by a teleport or a correction, not by walking.
+        /// </summary>
+        private const float MinSpeed = 0.5f;
+        private const float MaxSpeed = 14f;
+        /// <summary>
+        /// The weight of the newest step against the estimate so far.
+        /// </summary>
+        private const float Blend = 0.5f;
+
+        private class Track
+        {
+            public Vector3 Position;
+            public Vector3 Velocity;
+            public float SeenAt;
+        }
+
+        private readonly Dictionary<NpcBehaviour, Track> tracks = new Dictionary<NpcBehaviour, Track>();
+        private readonly List<NpcBehaviour> gone = new List<NpcBehaviour>();
+        private float nextSample;
+
+        /// <summary>
+        /// Takes a reading of every monster in reach. May be called each frame; calls that come
+        /// before the next reading is due do nothing.
+        /// </summary>
+        public void Sample(Vector3 origin, float reach)
+        {
+            float now = Time.time;
+            if (now < nextSample) return;
+            nextSample = now + SampleEvery;
+            // Stale tracks go first, so no speed is ever worked out across a long gap.
+            DropStale(now);
+            foreach (NpcBehaviour npc in Combat.FindEnemies(origin, reach))
+            {
+                // The beasts never aim at these.
+                if (Combat.IsPlayerControlled(npc)) continue;
+                Observe(npc, now);
+            }
+        }
+
+        /// <summary>
+        /// The monster's horizontal velocity in m/s; zero when it stands, jumped or is not known.
+        /// </summary>
+        public Vector3 VelocityOf(NpcBehaviour npc)
+        {
+            if (!tracks.TryGetValue(npc, out Track track)) return Vector3.zero;
+            return Time.time - track.SeenAt <= StaleAfter ? track.Velocity : Vector3.zero;
+        }
+
+        private void Observe(NpcBehaviour npc, float now)
+        {
+            Vector3 position = npc.CenterPosition;
+            if (!tracks.TryGetValue(npc, out Track track))
+            {
+                // One reading gives a place but no movement yet.
+                tracks[npc] = new Track { Position = position, SeenAt = now };
+                return;
+            }
+            float gap = now - track.SeenAt;
+            // A monster listed twice in one search was already read.
+            if (gap <= 0f) return;
+            Vector3 step = (position - track.Position) / gap;
+            // Falls and hops are left out: extended, they would aim below the floor or into the air.
+            step.y = 0f;
+            track.Position = position;
+            track.SeenAt = now;
+            float speed = step.magnitude;
+            if (speed < MinSpeed || speed > MaxSpeed)
+            {
+                track.Velocity = Vector3.zero;
+                return;
+            }
+            // The first step counts in full. Later ones are blended, so a monster that darts back
+            // and forth is led only a little.
+            track.Velocity = track.Velocity == Vector3.zero
+                ? step
+                : Vector3.Lerp(track.Velocity, step, Blend);
+        }
+
+        private void DropStale(float now)
+        {
+            gone.Clear();
+            foreach (KeyValuePair<NpcBehaviour, Track> pair in tracks)
+                if (pair.Key == null || now - pair.Value.SeenAt > StaleAfter) gone.Add(pair.Key);
+            foreach (NpcBehaviour npc in gone) tracks.Remove(npc);
         }
     }
 
